The chuck-jaw view model raises ErrorsChanged, but it keeps no validation messages and does not implement INotifyDataErrorInfo. A binding therefore never learns which messages belong to a property, or whether the object is in error at all, and raising the event achieves nothing for data-bound dialogs. The view model should store validation messages per property name, and also for the object as a whole. It should report them through the standard data-error interface and raise ErrorsChanged only when the stored messages really change. It must stay safe when native change callbacks arrive on other threads.

The class exists to make a native manager bindable. Change notification is already complete: the observer calls RaisePropertyChanged, and the PropertyChanged accessors are synchronized. Error notification is only half there. ErrorsChanged has its own delegate field and synchronized accessors, and RaiseErrorsChanged builds a DataErrorsChangedEventArgs. The comment beside that call says outright that no error data is stored on this object.

The class declares only IViewModelBase and IDisposable. IViewModelBase probably does not extend INotifyDataErrorInfo, because the class defines neither GetErrors nor HasErrors and would not compile if it had to. So a view that binds with data-error validation has no interface to ask, and a subscriber to ErrorsChanged gets a property name with no way to fetch the messages behind it.

The fix belongs in this base class, not in each derived view model. Every view model over a native manager needs the same store, and the event already lives here. I add INotifyDataErrorInfo to the declaration. The existing public virtual ErrorsChanged event already has the interface's signature, EventHandler<DataErrorsChangedEventArgs>, so it implements the interface member implicitly and stays as it is. What is missing is GetErrors(string) returning a non-generic IEnumerable, HasErrors, and a way to put messages in and take them out.

For storage I use a Dictionary from property name to List<string>, with ordinal comparison, since binding paths are case-sensitive identifiers. The interface treats a null or empty property name as "the whole object", and a dictionary cannot take null as a key. A small static helper therefore maps null to the empty string, and that one key holds the object-level messages. An entry exists only while it has at least one message, so HasErrors is simply a check that the dictionary is not empty. There is no second counter to keep in step.

Threading needs care. Native change callbacks may come from threads other than the UI thread, and the class already guards its event fields with MethodImplOptions.Synchronized, which locks on the instance. I guard the dictionary with lock(this) so that error state and subscriptions share one monitor, rather than adding a separate lock object the code does not otherwise use. GetErrors hands back a copy of the list via ToArray, so a binding enumerating it cannot trip over a later replacement. The setter builds its new list from the caller's sequence before taking the lock, so foreign enumeration code never runs under the monitor.

ErrorsChanged is raised only after the lock is released. A handler typically calls GetErrors straight away. That works on the same thread anyway, because the monitor is re-entrant. But a handler that marshals to the UI thread and waits on it could deadlock if the event fired while the lock was held. Raising outside the lock costs nothing: the decision whether anything changed is made inside the lock, and only the notification happens after it.

The setter raises the event only when the stored messages differ. Null and empty strings in the input are dropped first. If nothing is left, the entry is removed, and the event fires only if there was an entry before. Otherwise the new list replaces the old one, and the event fires if there was no entry or if the sequences differ, compared with SequenceEqual from System.Linq. I add that import together with System.Collections for the non-generic IEnumerable and System.Collections.Generic for the dictionary and list. Skipping unchanged updates matters because the native observer can fire repeatedly for the same value. Revalidating on every notification would otherwise make the view flicker its error adornments each time.

Take an example. Today, after RaiseErrorsChanged("Diameter"), a subscriber receives PropertyName "Diameter" and has nowhere to look up a message. There is no GetErrors to call, and a binding never consults the object because the interface is not declared. With the new members, setting "Diameter" to the single message "Must be positive" stores one entry, HasErrors becomes true, and ErrorsChanged fires once with PropertyName "Diameter". GetErrors("Diameter") then yields that one string. Repeating the same call fires nothing. Setting "Diameter" to an empty sequence, or to a sequence holding only null or "", removes the entry, fires once more, and HasErrors goes back to false.

Object-level errors follow the same path. Setting messages with a null name stores them under the empty-string key. GetErrors(null) and GetErrors("") both return them, and the event carries the name exactly as the caller passed it. Clearing everything copies the keys under the lock, empties the dictionary, and raises one event per former key outside the lock, so every bound property drops its adornment.

RaiseErrorsChanged stays public and unchanged in behaviour. A caller may still raise the event without touching the store, for example to make a binding re-query. Only its comment changes, because "no error data is stored" becomes false. The class header comment also gains a sentence about the store, since it currently describes only the construction, the two events and the teardown order.

Disposal needs one addition. In DisposeManaged, once the destroyers have run, I empty the dictionary under the lock without raising events. Bindings are being torn down at that point, and the observer and native handle are released right after. Notifying handlers of a half-disposed object is not useful. Clearing still means a disposed view model that some binding keeps alive reports no stale errors. The clear sits inside the m_IsDisposed check, so it happens once, like the destroyers. A destroyer may still call the clearing members itself, and those raise events as usual because the object is not yet torn down.

HasErrors gets [Browsable(false)], like RawNativeModel. The class carries ExpandableObjectConverter, so any new public property would otherwise show up in a property grid next to the real model values.

Derived view models are unaffected. The dialog view model registers destroyers, raises property changes for its commands and overrides Dispose(bool), and none of those signatures change. It gains the new members by inheritance. If it already defined a HasErrors or GetErrors of its own, that would only hide the base member, and that still has to be checked.

A test should pin down the following. Setting the same messages twice raises ErrorsChanged once. Clearing a name with no entry raises nothing. Null and empty property names address the same entry. Null or empty messages are discarded and can clear an entry. GetErrors returns an empty sequence, not null, for unknown names. Clearing everything raises one event per stored name, and HasErrors is false after Dispose. A concurrency test should set errors from a worker thread while a handler calls GetErrors, and check that it neither deadlocks nor throws.

@@ -3,20 +3,26 @@
  * ChuckJawManagerHandle and starts a ModelObserverHandle that reports native changes through this
  * object's RaisePropertyChanged. The two events keep delegate fields guarded by synchronized
  * accessors and are raised from a local copy. Destroyers registered by derived code run once
- * during Dispose, ahead of the release of the observer and the manager handle.
+ * during Dispose, ahead of the release of the observer and the manager handle. Validation
+ * messages are kept per property name (the empty name standing for the whole object) and are
+ * exposed through INotifyDataErrorInfo; ErrorsChanged is raised whenever the stored messages for a
+ * name change.
  */
 using Cnc.Dorriria.MachineDefinition.Configuration.Observable;
 
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public partial class NativeModelViewModel : IViewModelBase, IDisposable
+    public partial class NativeModelViewModel : IViewModelBase, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// Wraps the native manager; its proxy is the manager's first base, and the observer tells
@@ -51,6 +57,12 @@
                     // combined Action does.
                     destroyer();
                 }
+                // The stored messages are dropped without raising ErrorsChanged; the bindings are
+                // being torn down, and a view model kept alive afterwards reports no stale errors.
+                lock (this)
+                {
+                    this.m_Errors.Clear();
+                }
             }
             GC.KeepAlive(this);
         }
@@ -122,8 +134,103 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            // The event carries only the property name; no error data is stored on this object.
+            // The event carries only the property name; the messages themselves are read back
+            // through GetErrors. Raising it without changing the stored messages is still allowed,
+            // for example to make a binding re-query after a native value was revalidated.
             this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        static string ErrorKey(string propertyName)
+        {
+            // INotifyDataErrorInfo treats null and the empty string alike as the whole object.
+            return propertyName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the messages stored for the property, or for the object as a whole when the
+        /// name is null or empty; an empty sequence when there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            lock (this)
+            {
+                List<string> errors;
+                if (this.m_Errors.TryGetValue(ErrorKey(propertyName), out errors))
+                {
+                    // A copy is handed out so a binding enumerating it is not affected by a later
+                    // SetErrors on another thread.
+                    return errors.ToArray();
+                }
+            }
+            return new string[0];
+        }
+
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                // Only names with at least one message are kept, so any entry means an error.
+                lock (this)
+                {
+                    return this.m_Errors.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages stored for the property and raises ErrorsChanged when they differ
+        /// from the previous ones. Null or empty messages are dropped; none left clears the name.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            List<string> messages = errors == null ? new List<string>() : new List<string>(errors);
+            messages.RemoveAll(string.IsNullOrEmpty);
+            string key = ErrorKey(propertyName);
+            bool changed;
+            lock (this)
+            {
+                List<string> previous;
+                bool hadErrors = this.m_Errors.TryGetValue(key, out previous);
+                if (messages.Count == 0)
+                {
+                    changed = hadErrors;
+                    this.m_Errors.Remove(key);
+                }
+                else
+                {
+                    changed = !hadErrors || !previous.SequenceEqual(messages);
+                    this.m_Errors[key] = messages;
+                }
+            }
+            if (changed)
+            {
+                // The event is raised after the lock is released, so a handler may read the errors
+                // back, or wait on a thread that does, without deadlocking.
+                this.RaiseErrorsChanged(propertyName);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public void ClearErrors(string propertyName)
+        {
+            this.SetErrors(propertyName, null);
+        }
+
+        public void ClearAllErrors()
+        {
+            string[] cleared;
+            lock (this)
+            {
+                cleared = new string[this.m_Errors.Count];
+                this.m_Errors.Keys.CopyTo(cleared, 0);
+                this.m_Errors.Clear();
+            }
+            foreach (string propertyName in cleared)
+            {
+                this.RaiseErrorsChanged(propertyName);
+            }
+            GC.KeepAlive(this);
         }
 
         [Browsable(false)]
@@ -156,6 +263,9 @@
         protected bool m_InPropertyDestroyer = false;
         readonly global::ModelObserverHandle m_spModelObserver;
         bool m_IsDisposed = false;
+        // Messages per property name, guarded by the instance lock that the synchronized event
+        // accessors also take. The empty string holds the errors of the object as a whole.
+        readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         #region IDisposable Members
 
